Score loads and score reports on the Steam platform wait for Steam to resolve the leaderboard, and that wait has no end. If the board never becomes valid, the callback never runs, so a score screen can wait forever and a failed report goes unnoticed.

Give the wait a limit, ten seconds by default and adjustable in the inspector, with zero keeping today's endless wait. When it runs out, the caller's callback should receive false and an error should be logged. A later attempt should ask Steam for the board again. Boards that resolve in time must behave as before.

Everything that needs a leaderboard goes through waitForLeaderboard, which starts the coroutine waitForBoard. That coroutine yields one frame and then loops on `board.IsError || !board.IsValid`, yielding a frame each time. The only way out of the loop is a board that is valid and not in error. If Steam never resolves the board, the loop runs for as long as the coroutine lives and boardInitialized is never invoked.

The cost falls on the callers. In ReportScore, the `callback?.Invoke(false)` arm belongs to the score submission itself, so it is only reachable once the board has resolved. The two error arms in LoadScores, which log the result and report false, sit in the same position. A board that fails to resolve therefore produces neither true nor false. The platform is assigned to Unity's Social.Active, so game code that uses the standard social API has no hint that the Steam board is the part that is stuck.

Two values show the difference. Suppose a board never becomes valid. After 10 seconds at 60 frames per second, the present loop has polled about 600 times and simply carries on. With a limit of 10, the first poll at or after the 10 second mark ends the wait and the caller receives false. Now suppose the board becomes valid after 2 seconds. Both versions leave the loop on the next poll and invoke boardInitialized with the same board, so the normal path does not change.

The simplest alternative is to fail as soon as IsError is true. I decide against it for two reasons. It does not cover a board that is neither valid nor in error, which loops just as endlessly. It also changes the meaning of an error that clears later, because the present condition tolerates that case and goes on polling. I do not know from this code whether the library ever clears the flag, so I keep the condition as it is and bound the total time. A board in error then takes the full limit to fail, which is slower than necessary but safe.

The limit belongs on the platform and not on each board query, because the platform owns the coroutine and both loads and reports pass through it. A serialized field, leaderboardTimeout, lets a project tune it in the inspector and starts at 10 seconds. Zero or a negative value disables the check, so anyone who depends on the endless wait can have it back. I measure with Time.unscaledTime, because a paused game with a time scale of zero still has to get its answer.

The order inside the loop matters. The board's state is tested before the elapsed time, so a board that becomes valid in the same frame in which the limit passes still counts as ready. The limit is also only checked after the first yield, so the existing promise that callbacks run in a later frame holds for failures too. After a failure the coroutine ends with `yield break`, so a board that resolves late cannot trigger a submission that the caller has already been told failed.

The cache needs care as well. waitForLeaderboard adds the handle to leaderboards before it is ready, so without further work every retry would find the same dead handle and wait out the limit again. The handle has to leave the dictionary on failure, and it has to leave before boardFailed runs, so that a retry made directly inside the callback already issues a new request. I expect GetLeaderboard to start a new lookup on each call, but that should be checked against the library.

Several callers can wait on the same handle, each with its own start time. If the first one fails and a retry stores a new handle, a second waiter that runs out later must not remove that newer entry. I therefore remove the entry only when the cached board is the same one this coroutine waited for. A waiter that still has time left keeps its own reference and can succeed normally.

On the caller side, waitForLeaderboard takes a second callback, boardFailed. It is optional, so any other call in the assembly that passes only boardReady still compiles. LoadScores uses it to set loading to false and report false, just as its request errors do, and ReportScore uses it to report false. The error is logged once in the coroutine with the board ID and the limit, so neither caller has to log it. The comments that promise a single request per board, or a wait that only ends when the board resolves, have to be corrected.

A test should use a board that never becomes valid and a short limit, then check that a load and a report each call back exactly once with false, and that loading is false afterwards. It should also check that a retry asks for the board again, that a second waiter's failure leaves a newer cached handle in place, and that a limit of zero keeps waiting. A board that becomes valid before the limit should reach boardReady and never boardFailed.

@@ -2,7 +2,8 @@
  * Implements Unity's social platform interfaces on top of the Facepunch Steamworks client.
  * SteamSocialPlatform is a scene singleton: it creates the Steam client when enabled, pumps it
  * every frame and caches leaderboard handles by ID. Score reports and score loads both go through
- * waitForLeaderboard, which holds a coroutine until Steam has resolved the board. SteamBoard loads
+ * waitForLeaderboard, which holds a coroutine until Steam has resolved the board or the wait limit
+ * has passed, in which case the caller is told that the board failed. SteamBoard loads
  * scores in two chained requests and records every listed player in the platform's profile cache,
  * which LoadUsers reads later. SteamScore, SteamAchivement and SteamUser hold the results.
  */
@@ -98,6 +99,12 @@
             Debug.LogError(result);
             callback?.Invoke(false);
           });
+        },
+        () =>
+        {
+          // The board never became ready, so no request was sent and the earlier results stay.
+          loading = false;
+          callback?.Invoke(false);
         }
       );
     }
@@ -236,16 +243,26 @@
           { 
             callback?.Invoke(false);
           });
+      }, () =>
+      {
+        // The board never became ready, so the score was not submitted.
+        callback?.Invoke(false);
       });
     }
 
     private const uint SteamAppId = 0;
 
     /// <summary>
-    /// Board handles keyed by platform ID, so each board is requested from Steam once for the
-    /// platform's lifetime.
+    /// Board handles keyed by platform ID, so each board is requested from Steam once. A handle is
+    /// dropped only when a wait for it runs out, and the next caller then requests the board again.
     /// </summary>
     private readonly Dictionary<string, Leaderboard> leaderboards = new Dictionary<string, Leaderboard>();
+    /// <summary>
+    /// How many seconds of unscaled time a caller waits for Steam to resolve a board before the
+    /// load or report fails. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float leaderboardTimeout = 10f;
     /// <summary>
     /// Profiles keyed by Steam ID, filled only from loaded score lists.
     /// </summary>
@@ -387,9 +404,11 @@
 
     /// <summary>
     /// A board is requested once, sorted descending with numeric display, and cached before it is
-    /// ready. Every caller, repeat callers included, then waits in its own coroutine.
-    /// </summary>
-    internal void waitForLeaderboard(string id, Action<Leaderboard> boardReady)
+    /// ready. Every caller, repeat callers included, then waits in its own coroutine. Exactly one of
+    /// the callbacks runs when that wait ends: boardReady with the valid board, or boardFailed once
+    /// leaderboardTimeout has passed. After a failure the board is requested anew.
+    /// </summary>
+    internal void waitForLeaderboard(string id, Action<Leaderboard> boardReady, Action boardFailed = null)
     {
       // cache all requested boards
       if (!leaderboards.TryGetValue(id, out var board))
@@ -401,7 +420,7 @@
         leaderboards.Add(id, board);
       }
 
-      StartCoroutine(waitForBoard(board, boardReady));
+      StartCoroutine(waitForBoard(id, board, boardReady, boardFailed));
     }
 
     private void Update()
@@ -411,13 +430,30 @@
       Client.Instance?.Update();
     }
 
-    private IEnumerator waitForBoard(Leaderboard board, Action<Leaderboard> boardInitialized)
-    {
-      // Waits at least one frame, then polls each frame until the board is valid and not in error.
-      // The callback therefore always runs on the main thread in a later frame.
+    private IEnumerator waitForBoard(string id, Leaderboard board, Action<Leaderboard> boardInitialized,
+      Action boardFailed)
+    {
+      // Waits at least one frame, then polls each frame until the board is valid and not in error,
+      // or until the limit has passed. Either callback therefore always runs on the main thread in
+      // a later frame.
+      var startTime = Time.unscaledTime;
       yield return null;
       while (board.IsError || !board.IsValid)
+      {
+        if (leaderboardTimeout > 0 && Time.unscaledTime - startTime >= leaderboardTimeout)
+        {
+          // Drop the handle before the callback, so that a retry made there requests the board
+          // again. A newer handle stored by another caller's retry is left alone.
+          if (leaderboards.TryGetValue(id, out var cached) && cached == board)
+            leaderboards.Remove(id);
+
+          Debug.LogError($"Leaderboard {id} was not ready after {leaderboardTimeout} seconds.");
+          boardFailed?.Invoke();
+          yield break;
+        }
+
         yield return null;
+      }
 
       boardInitialized.Invoke(board);
     }
